The erase tool can only choose a stretch by holding the left button from one end to the other, which is tiring and imprecise on long stretches. A plain click does nothing useful, and a slightly shaky one can erase a sliver. Let the user also click once to fix the start, move with the button up while seeing the usual feedback, and click again on the same panel to erase. A press and release that hardly moves should count as a click and erase nothing itself. Escape, a feature change or switching tools must abandon a half-made choice. Longer drags stay as they are.

The tool knows one gesture. A left press stores a start, moves ask the worker for a segment, and any left release sets mDragging to false and erases if a stop is stored. The release handler never asks how far the mouse went. A click with no move in between finds a null stop and simply ends, while a click that trembles by one pixel can have a stop stored and so erases whatever the worker found there.

The start is already a map position in a native handle and the feedback depends only on mDragging, so nothing in the worker calls requires the button to stay down. What is missing is a release that leaves the choice open. If mDragging stays true after a click, the moves that follow go on asking for segments exactly as they do in a drag.

The first question is what counts as a click. Treating only a release with no stored stop as one would be fragile: a single move event during the press can store a stop, and a move that finds nothing clears it again. Distance from the press point is the better measure. SystemInformation.DragSize is the platform's own setting for this, and mLastMousePosition already holds the press point, so a small helper can centre a rectangle of that size on it.

Distance at the release alone is not enough either. Someone may drag a long way, change their mind and come back to the start; that is still a drag. I therefore keep mLeftClickArea, which a press sets to false and the first move outside the rectangle sets to true. A release is a click only if that flag is still false and the release point itself lies inside the rectangle.

Take a drag size of 4 by 4 and a press at (100, 100). The rectangle runs from 98 up to but not including 102 in both directions. A release at (101, 100) today erases if a move stored a stop, and otherwise does nothing. With the change it is a click: nothing is erased, the start stays, and the tool waits. If the mouse then goes to (240, 130), the flag turns true, and a click there erases between the stored ends, provided the worker found a segment.

Now take the same press, a move to (240, 130), a return to (101, 100) and a release. Today that erases whatever stop is stored at that moment. With the change the flag is already true, so the release is not a click and takes the same path to Erase. The one drag that behaves differently is one that never leaves the small rectangle, and the request asks for precisely that.

For the waiting state I use one field, mClickPanel, which is null unless a second click is awaited. A boolean would not be enough. During a drag the pressed panel normally captures the mouse, but between clicks no button is held and any panel with the handlers can receive moves. The press point is in the coordinates of the first panel, so moves and releases on a different panel are ignored while the tool waits. A press on a different usable panel starts afresh there, since StopDragFeedback clears the old choice first.

The second press on the same panel must not restart anything, so the press handler returns early and leaves the work to the release. That keeps erasing on release for both gestures. It also means the second click may be adjusted while the button is down, because moves continue to update the stop.

A double click in one place deserves care. Its second release arrives with mLeftClickArea still false, so it is again a click, but mClickPanel is already set. I let that abandon the choice and erase nothing, even if a tiny move stored a stop. Otherwise the accidental sliver would return through the back door.

Abandoning a choice matters more than before, because the user is free to do other things between clicks. Both TrackErase_t and AutoRouteErase_t call FeatureChanged on the tool, and the header comment says this clears both stored ends. If mDragging stayed true afterwards, the next move would have no start to search from. So StopDragFeedback itself drops mClickPanel and mDragging together when a second click is awaited, which ties the waiting state to the stored start. Escape, which the header describes as clearing the same things, probably goes through the same method and should be confirmed in a test.

Deselect needs its own step. With the button up, the user can pick a different tool halfway through a choice, and nothing in Deselect clears the start today. It now calls StopDragFeedback before the base call, but only while a second click is awaited, so switching tools at any other time does what it did. For the same reason a first click starts the wait only if the tool is still selected, the panel is not inhibited and a start is actually stored; a feature change during the press could have removed it.

In the release handler I clear mClickPanel before Erase rather than relying on the cleanup that follows. If Erase throws, a leftover panel would make the next press return early as though it were a second click, and the tool would look dead until something reset it. An inhibited panel keeps its present rule: the release ends the choice and erases nothing.

One limit remains. The first marker is drawn at a screen point, so if the view is moved between the clicks, that marker may no longer sit over the map start. The start itself is a map position, so the stretch passed to Erase should still be the intended one. Moving the marker would need a conversion from map to screen, which I do not want to invent for this, and whether the panning base allows such a move while this tool waits still has to be checked.

Tests should pin down the click, move, click sequence with exactly one Erase on the second release; a release at 101 and one at 102 in the example above; the drag that returns to its start and still erases; and the double click that erases nothing. They should also cover a feature change and a tool switch between the clicks, each followed by a move that must not reach the worker, and moves on a second panel that must leave the choice intact. A second click where the worker has found nothing should end the choice quietly, as a drag does.

@@ -1,9 +1,11 @@
 /*
- * Map tool that erases a stretch of a feature chosen by dragging. A left press stores the map
- * start position. Each mouse move asks the erase worker for the segment between that start and the
- * mouse, stores the returned start, stop and segment in native handles, and places two remove
- * markers. A left release passes the stored ends to Erase. Escape and FeatureChanged clear both
- * stored ends and the feedback, while leaving the panel only removes the markers and segment.
+ * Map tool that erases a stretch of a feature chosen by dragging or by two clicks. A left press
+ * stores the map start position. Each mouse move asks the erase worker for the segment between that
+ * start and the mouse, stores the returned start, stop and segment in native handles, and places
+ * two remove markers. A left release after a drag passes the stored ends to Erase. A left release
+ * that has hardly moved from the press keeps the start instead, and the next left click on the same
+ * panel passes the ends to Erase. Escape and FeatureChanged clear both stored ends and the feedback,
+ * as does Deselect between two clicks, while leaving the panel only removes the markers and segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
 private List<OverlayIntf_t> mOverlays;
 private readonly MarkerStyle mRemoveMarker;
 /// <summary>
-/// True from a left press on a usable panel until a left release or Escape.
+/// True from a left press on a usable panel until the left release that ends the choice, or Escape.
+/// It stays true between two clicks, where FeatureChanged and Deselect end it as well.
 /// </summary>
 private bool mDragging;
+/// <summary>
+/// The panel of the first click while a second click is awaited, otherwise null.
+/// </summary>
+private Panel mClickPanel;
+/// <summary>
+/// True once the mouse has left the click area around the press, so that coming back to the press
+/// point does not turn a drag into a click.
+/// </summary>
+private bool mLeftClickArea;
 private readonly PositionHandle mLastStartPosition;
 private readonly PositionHandle mLastStopPosition;
 private Point mLastMousePosition;
@@ -40,6 +52,11 @@
 
 public override void Deselect()
 {
+    // No button is held between two clicks, so the tool can be switched with a choice half made.
+    if (mClickPanel != null)
+    {
+        StopDragFeedback();
+    }
     base.Deselect();
     mFeatureErase.Deselect();
 }
@@ -113,7 +130,8 @@
 }
 
 /// <summary>
-/// A left press starts an erase drag at the map position under the mouse.
+/// A left press starts an erase drag at the map position under the mouse, unless it belongs to the
+/// second of two clicks.
 /// </summary>
 unsafe private void HandleMouseDown(object         sender,
                                     MouseEventArgs e)
@@ -123,6 +141,12 @@
         (IsInhibited(panel) == false) &&
         (e.Button == MouseButtons.Left))
     {
+        if (mClickPanel == panel)
+        {
+            // The start is already fixed; the release of this second click ends the choice.
+            return;
+        }
+        mLeftClickArea = false;
         // Clears anything left from an earlier drag before the new one begins.
         StopDragFeedback();
         // An 8-byte native position buffer, filled by ScreenToPosition and then stored in
@@ -148,6 +172,16 @@
     if ((mDragging == false) || (IsInhibited(panel) == true))
     {
         return;
+    }
+    // Between two clicks other panels get moves too, but the press point belongs to the panel of
+    // the first click.
+    if ((mClickPanel != null) && (mClickPanel != panel))
+    {
+        return;
+    }
+    if (IsInClickArea(e.Location) == false)
+    {
+        mLeftClickArea = true;
     }
     ToolTarget_t target = mTargets[panel];
     geo.Position_t vStop;
@@ -182,20 +216,38 @@
 }
 
 /// <summary>
-/// A left release erases the segment found during the drag, if any, and clears the feedback.
+/// A left release after a drag, or of a second click, erases the segment found, if any, and clears
+/// the feedback. The release of a first click keeps the start and waits for the second.
 /// </summary>
 unsafe private void HandleMouseUp(object         sender,
                                   MouseEventArgs e)
 {
     Panel panel = (Panel)sender;
+    // Between two clicks only the panel of the first click can end the choice.
+    if ((mClickPanel != null) && (mClickPanel != panel))
+    {
+        return;
+    }
     // A release with another button leaves the drag running.
     if ((mDragging == true) && (e.Button == MouseButtons.Left))
     {
+        bool clicked = (mLeftClickArea == false) && IsInClickArea(e.Location);
+        // The start can be gone by now if the feature changed while the button was down.
+        if ((clicked == true) &&
+            (mClickPanel == null) &&
+            (IsSelected() == true) &&
+            (IsInhibited(panel) == false) &&
+            (PositionHandle.op_PointerDereference(mLastStartPosition) != null))
+        {
+            mClickPanel = panel;
+            return;
+        }
+        mClickPanel = null;
         mDragging = false;
         geo.Position_t* stop = PositionHandle.op_PointerDereference(mLastStopPosition);
         // On an inhibited panel the drag still ends and the feedback is cleared, but nothing is
-        // erased.
-        if ((stop != null) && (IsInhibited(panel) == false))
+        // erased. The same goes for a second click that never left the place of the first.
+        if ((clicked == false) && (stop != null) && (IsInhibited(panel) == false))
         {
             Erase(PositionHandle.op_PointerDereference(mLastStartPosition), stop, panel);
         }
@@ -212,8 +264,27 @@
 /// Private methods
 /// </summary>
 
+/// <summary>
+/// Tells whether a screen point is so close to the last press that the mouse counts as not moved.
+/// </summary>
+private bool IsInClickArea(Point aLocation)
+{
+    Size vSize = SystemInformation.DragSize;
+    Rectangle vArea = new Rectangle(mLastMousePosition.X - vSize.Width / 2,
+                                    mLastMousePosition.Y - vSize.Height / 2,
+                                    vSize.Width,
+                                    vSize.Height);
+    return vArea.Contains(aLocation);
+}
+
 unsafe private void StopDragFeedback()
 {
+    // A second click is of no use without the start that is cleared here.
+    if (mClickPanel != null)
+    {
+        mClickPanel = null;
+        mDragging = false;
+    }
     mLastStartPosition.Reset(null);
     mLastStopPosition.Reset(null);
     RemoveOverlayMarker();
